FSMSystem can lose track of which state it is in. When a transition leads to a state that was never added, CurrentStateID changes but CurrentState does not, and nothing is logged. When DoBeforeLeaving asks for another transition, the two can end up naming different states. They should always agree, also while either hook runs. A transition to a state that was never added should leave the machine where it is and log a warning. A transition requested from a hook should wait until the running one finishes, then be judged by the state current at that point, in request order. Ordinary calls should still switch before returning.

The trouble sits in the order in which PerformTransition does its work. Once it has a target ID, it writes that ID to m_CurrentStateID straight away, and only then walks m_AllStates looking for a state that carries it. The field that says where the machine is therefore changes before anyone knows whether the machine can go there, and the object that actually reasons and acts, m_CurrentState, changes later, inside the loop.

The simplest failure is a target that was never added. Say the machine is in A, A maps t1 to B, and nobody has called AddState for B. Under the present lines m_CurrentStateID becomes B, the loop finds no match and the method ends. CurrentState is still A, neither hook has run, and no warning is written. Anything that reads CurrentStateID then believes in a state that does not exist in the machine, while A goes on handling Reason and Act.

The second failure needs a hook that asks for a transition itself. Take A mapping t1 to B and t2 to C, with A's DoBeforeLeaving requesting t2 the first time it runs. PerformTransition(t1) sets the ID to B and calls A's DoBeforeLeaving. The nested call sets the ID to C, finds C, calls A's DoBeforeLeaving a second time, makes C current and enters it. Control then returns to the outer call, which makes B current and enters B. The machine finishes with CurrentState B and CurrentStateID C, A has been left twice, and C has been entered but never left.

If that hook requests t2 every time and not just once, it is worse still: m_CurrentState is still A while the hook runs, so each nested call reaches the same hook again and the recursion never ends. A request from DoBeforeEntering is milder, because m_CurrentState has already moved by then. The IDs agree at the end, but B is left and C is entered while B's own entering code is only half done, and the rest of it runs when B is no longer current.

Both failures come from one gap: a transition is not treated as a unit. I want one step that works out the target, checks that it exists, leaves, switches both fields together and enters, with nothing able to start another switch in the middle. So I put that step in a private ExecuteTransition and let PerformTransition decide when it runs. Requests go into a queue of TKey, and a flag records whether a switch is already under way.

An ordinary call finds the flag clear, queues its request and drains the queue at once, so the switch is complete when PerformTransition returns, just as now. This matters because the NPC controls call fsm.PerformTransition and use fsm.CurrentState for Reason and Act; they must not find the old state there after a successful switch. Only a call made from inside a hook returns early, leaving its request to the loop that is already running further up the stack.

I considered simply refusing a transition while another is running, which needs only the flag. That would discard a legitimate wish: a state whose entering code discovers it has nothing to do may well want to move on immediately, and today that request is honoured. Waiting keeps the request and gives it a sane order. A single pending slot would be smaller than a queue, but a hook making two requests would silently lose one of them.

A waiting request needs a rule for which state answers it. I keep the transition key and not a resolved target, and look the key up when its turn comes, so the current state's own map decides. For a request from DoBeforeEntering that is the state which made it, unless an earlier request has already moved the machine on. For a request from DoBeforeLeaving it is a change, since the state being left no longer answers; the one just entered does. Resolving early could jump to a target the new state never declared.

Running the earlier example through the new lines, with B also mapping t2 to C: t1 is taken from the queue, B is found, A's DoBeforeLeaving runs and queues t2, both fields become B, and B is entered. Then t2 is taken, B maps it to C, B is left and C is entered. The end is C in both properties, with each state left or entered once. If B has no mapping for t2, the existing warning for a missing target applies and the machine rests in B.

For the unregistered target, ExecuteTransition now asks for the state before touching anything. With B missing, t1 produces a warning naming the current state, the transition and the missing target, and both properties still say A. I use a warning and a return because that is how PerformTransition already reports a null transition or a missing mapping. The two assignments move next to each other after DoBeforeLeaving, which has one visible effect: inside that hook CurrentStateID now gives the state being left, where it used to give the target already.

Finding a state by ID is the same name comparison in three loops: adding, deleting and switching. The switch now needs the lookup as a separate question, answered before the hooks, so I make it a FindState method and let AddState and DeleteState use it too. The comparison stays on ToString, so what counts as the same state does not change. In DeleteState the removal is no longer inside a foreach, so the comment excusing that goes away with the loop.

Exceptions need care once there is a flag. If a hook throws and the flag stays set, every later PerformTransition would queue its request and do nothing, and the machine would be stuck for good. The drain therefore sits in a try with a finally that clears the flag. It also empties the queue, because requests made ahead of a failure should not surface on some unrelated later call. The exception itself still reaches the caller. When DoBeforeLeaving throws, both fields now keep the old state, where before the ID had already moved.

One thing I leave alone is two states whose entering code keeps sending the machine back and forth. Today that recursion exhausts the stack; with the queue it loops without end. Neither is usable, and any limit on the number of steps would be an arbitrary number that could cut off a valid chain. I also put the timing rules on both hooks and on PerformTransition, since someone writing a state has to know that a request made there has not happened yet when the call returns.

A test can use small states that record their hook calls. It should pin that a missing target leaves both properties and the hook record untouched, that a request from DoBeforeLeaving gives the order leave A, enter B, leave B, enter C, and that a request from DoBeforeEntering runs only after that method has finished. It should also read both properties inside each hook and compare them, check that two requests from one hook run in order, and check that a machine whose hook threw still accepts the next transition.

@@ -85,9 +85,17 @@
 		return (TValue)System.Enum.ToObject(typeof(TValue), 0);
 	}
 
+	/// <summary>
+	/// 進入此狀態時呼叫，此時CurrentState與CurrentStateID都已是此狀態
+	/// (在此要求的切換，會等此方法結束後才執行)
+	/// </summary>
 	public virtual void DoBeforeEntering() {
 	}
 
+	/// <summary>
+	/// 離開此狀態前呼叫，此時CurrentState與CurrentStateID都仍是此狀態
+	/// (在此要求的切換，會等新狀態進入完成後，再依當時的狀態判斷)
+	/// </summary>
 	public virtual void DoBeforeLeaving() {
 	}
 }
@@ -100,8 +108,15 @@
 
 	private FSMState<TKey, TValue> m_CurrentState;
 
+	// Transitions waiting for their turn, in the order they were requested
+	private Queue<TKey> m_PendingTransitions;
+
+	// True while a transition is running, including the hooks it calls
+	private bool m_IsTransitioning;
+
 	public FSMSystem() {
 		m_AllStates = new List<FSMState<TKey, TValue>>();
+		m_PendingTransitions = new Queue<TKey>();
 	}
 
 	public TValue CurrentStateID {
@@ -136,11 +151,9 @@
 		}
 		
 		// Add the state to the List if it's not inside it
-		foreach (FSMState<TKey, TValue> state in m_AllStates) {
-			if (state.ID.ToString() == s.ID.ToString()) {
-				Debug.LogWarning("FSM ERROR: Impossible to add state " + s.ID.ToString() + " because state has already been added");
-				return;
-			}
+		if (FindState(s.ID) != null) {
+			Debug.LogWarning("FSM ERROR: Impossible to add state " + s.ID.ToString() + " because state has already been added");
+			return;
 		}
 
 		m_AllStates.Add(s);
@@ -154,12 +167,10 @@
 		}
 		
 		// Search the List and delete the state if it's inside it
-		foreach (FSMState<TKey, TValue> state in m_AllStates) {
-			if (state.ID.ToString() == id.ToString()) {
-				// Removal inside foreach is safe only because the method returns right away.
-				m_AllStates.Remove(state);
-				return;
-			}
+		FSMState<TKey, TValue> state = FindState(id);
+		if (state != null) {
+			m_AllStates.Remove(state);
+			return;
 		}
 
 		Debug.LogWarning("FSM ERROR: Impossible to delete state " + id.ToString() + ". It was not on the list of states");  
@@ -167,6 +178,8 @@
 
 	/// <summary>
 	/// 執行切換
+	/// 一般呼叫時，返回前就已完成切換
+	/// 若在DoBeforeLeaving或DoBeforeEntering中呼叫，會等目前的切換完成後再依序執行
 	/// </summary>
 	/// <param name="trans">切換指令</param>
 	public void PerformTransition(TKey trans) {
@@ -176,6 +189,30 @@
 			return;
 		}
 		
+		m_PendingTransitions.Enqueue(trans);
+
+		// Called from a hook: the loop already running further up the stack picks it up
+		if (m_IsTransitioning) {
+			return;
+		}
+
+		m_IsTransitioning = true;
+		try {
+			while (m_PendingTransitions.Count > 0) {
+				ExecuteTransition(m_PendingTransitions.Dequeue());
+			}
+		} finally {
+			// If a hook throws, drop what was waiting and leave the machine usable
+			m_PendingTransitions.Clear();
+			m_IsTransitioning = false;
+		}
+	} //PerformTransition()
+
+	/// <summary>
+	/// 執行單一筆切換，確認目標狀態存在後才會離開目前狀態
+	/// </summary>
+	/// <param name="trans">切換指令</param>
+	private void ExecuteTransition(TKey trans) {
 		// Check if the currentState has the transition passed as argument
 		TValue resultStateID = m_CurrentState.GetOutputState(trans);
 
@@ -184,21 +221,36 @@
 			return;
 		}
 		
-		// Update the currentStateID and currentState		
+		// Check that the target exists before anything changes
+		FSMState<TKey, TValue> nextState = FindState(resultStateID);
+		if (nextState == null) {
+			Debug.LogWarning("FSM ERROR: State " + m_CurrentStateID.ToString() + " cannot perform transition " + trans.ToString() + " because target state " + resultStateID.ToString() + " has not been added");
+			return;
+		}
+
+		// Do the post processing state before switching to the new state
+		m_CurrentState.DoBeforeLeaving();
+
+		// Update the currentStateID and currentState together, so they always agree
+		m_CurrentState = nextState;
 		m_CurrentStateID = resultStateID;
 
+		// Reset the state to its desired condition before it can reason or act
+		m_CurrentState.DoBeforeEntering();
+	} //ExecuteTransition()
+
+	/// <summary>
+	/// 用ID找出已加入的State
+	/// </summary>
+	/// <param name="id">State的ID</param>
+	/// <returns>找不到時回傳null</returns>
+	private FSMState<TKey, TValue> FindState(TValue id) {
 		foreach (FSMState<TKey, TValue> state in m_AllStates) {
-			if (state.ID.ToString() == m_CurrentStateID.ToString()) {
-				// Do the post processing state before switching to the new state
-				m_CurrentState.DoBeforeLeaving();
-				
-				m_CurrentState = state;
-				
-				// Reset the state to its desired condition before it can reason or act
-				m_CurrentState.DoBeforeEntering();
-				
-				break;
+			if (state.ID.ToString() == id.ToString()) {
+				return state;
 			}
 		}
-	} //PerformTransition()
+
+		return null;
+	}
 }
